Ally archers fire even when there is nothing to hit. They pick a target when they start loading, but if no living enemy is farther than the minimum distance, they still aim and release. They also never check again whether the target they chose is still worth shooting. A loaded ally should keep its arrow and wait until a valid enemy appears. Its target should be confirmed again before it starts aiming and before it releases, and it should retarget or go back to waiting if the target has died or come too close. It should also turn toward the target at release. Non-ally archers should behave exactly as they do now.

The archer's cycle is a chain of timed states in UpdateMovementAi. Once m_stateTimer drops below zero, Halt moves to Load, Load moves to Aim, Aim moves to Shoot, and Shoot moves to Pending. None of these steps has a condition attached. The only targeting happens inside SetStateLoad, which calls FindNewTarget. For allies that runs AllyFindNewTarget, which scans the enemy list for the nearest living non-ally whose x distance is more than 1.5, stores it in m_target and calls FaceTarget. If nothing qualifies, m_target becomes null, FaceTarget returns early, and the state machine moves on to Aim and Shoot regardless.

The result is that an ally archer standing in an empty field keeps shooting. With the values the prefab builder uses (LoadTime 2, AimTime finally set to 1, ShootTime at its default 0.1), an ally with no enemies around goes Halt for 0.5 s, Load for 2 s, Aim for 1 s and Shoot for 0.1 s. Pending then sends it back to Halt because its range check against the castle is still satisfied. So it releases an arrow roughly every 3.6 seconds at an angle of 50 plus 0 to 10 degrees, with nothing to hit. Between the target choice at the start of Load and the release at the end of Aim, about three seconds pass. In that time the chosen enemy may die, walk inside the 1.5 minimum, or cross to the other side. The archer fires in its old direction anyway, because m_faceDir was only set once, inside FaceTarget.

I want the decision to aim and the decision to release to depend on having a valid target, but only for allies. Non-allies never call AllyFindNewTarget, and they fire at a fixed angle toward the castle, so their behaviour must not change at all. I will put the check in one helper, HasShotAvailable. It returns true immediately for non-allies. For allies, it keeps m_target if that target is still valid and turns the archer toward it again. If the target is no longer valid, it runs a fresh AllyFindNewTarget. It then returns whether a target exists.

The rule for a valid target needs to live in one place, because it is now used both for scanning and for revalidating. AllyFindNewTarget currently writes it inline: skip dead enemies and allies, and require tempDist to exceed a local minTargetDist of 1.5. I will move that into IsValidTarget, which rejects a null entry, a dead one, an ally, or one whose absolute x distance is 1.5 or less. The 1.5 becomes a private constant instead of a local variable. The scan loop then only compares distances. The null check matters because m_target can outlive the enemy it points to. If the object has been destroyed, Unity's overloaded equality probably reports it as null, and without the check IsAlive would be called on it.

Which states should the archer use while it waits? I considered adding a new enum member, but the enum is cast to int and sent to the animator's ShootState parameter. A new value would either shift the existing numbers or need a new animator state, and a test collects ShooterState values it has seen. Reusing Load is simpler and fits the meaning: the arrow is nocked and the archer is idle. A new setter, SetStateHoldLoaded, puts the archer in Load with a short timer instead of the full LoadTime, so it does not pay the load cost again. When that short timer runs out, the Load branch asks HasShotAvailable again. The interval is a public field, TargetRecheckTime, defaulting to 0.5 so it matches the other short state timers in the file. It is public so designers can tune it like LoadTime and AimTime.

The Load branch of the state machine becomes: if a shot is available, SetStateAim, otherwise SetStateHoldLoaded. The Aim branch gets the same shape: if a shot is still available, SetStateShoot, otherwise go back to holding. Going from Aim back to Load changes the animator parameter from 4 to 3, which lowers the bow. That seems right when the target has disappeared mid-aim. When a replacement target is found during the Aim check, the archer fires at it straight away instead of aiming for another full AimTime. That matches what the archer is doing at that moment: it is already drawn.

Calling FaceTarget again on the kept target just before release also fixes the stale direction. SetStateShoot computes randOffset and shootDegreeOffset from m_faceDir, so updating m_faceDir first means an enemy that crossed over during the aim now gets an arrow launched in its direction. This is a change a caller can notice: an ally's facing and x scale can now change at release, not only at the start of loading.

TookDamage is left as it is. Damage during Aim calls SetStateShoot directly and forces a wild shot without going through the state machine branches. That path is about flinching rather than choosing to shoot, so it should still fire even if the target has gone. Damage while holding in Load does nothing today and still does nothing, since TookDamage only reacts to Aim.

Level end is already covered. The IsLevelOver check comes before any state branch whenever the timer expires, so an ally holding in Load is sent to Halt at its next recheck, just as any other state would be. The Walk and Pending branches do not change. Holding keeps the ally in Load rather than cycling through Pending, which also stops it from re-running its range check and re-claiming ground slots every few seconds. Its range is measured against the castle, and it does not move outside Walk, so nothing is lost.

Here is an example with enemies. An ally at x 2 finishes loading, and the only enemy is at x 3.2. The distance is 1.2, which is not above 1.5, so today the archer still fires at 50 to 60 degrees with nothing chosen. Under the new lines it holds and checks every 0.5 s. When the enemy walks to x 5, the distance is 3, so the next recheck picks it up. The archer then aims for 1 s, confirms the enemy is still valid, turns to face it, and shoots. If that enemy dies during the aim and another stands at x 8, HasShotAvailable switches to the x 8 enemy and fires at it. If no other enemy exists, the archer returns to Load and waits.

Some comments have to be updated to stay true. The class header says allies pick a target when they load. It should now also say that they wait loaded while nothing is valid, and that they confirm the target before aiming and before releasing. The comment in AllyFindNewTarget describing the skipped enemies and the null result moves to match the new helper, and it should mention that a null result now means holding.

A test should pin down several things. An ally archer with no non-ally enemies in the level never reaches Shoot and settles in Load. Spawning an enemy farther than 1.5 away makes it reach Shoot within roughly TargetRecheckTime plus AimTime. Killing the target during Aim with no replacement sends it back to Load without firing. A non-ally archer still cycles Pending, Halt, Load, Aim, Shoot with its current timings. One thing still has to be checked is whether the existing test that waits up to 20 s for an archer to reach Shoot uses an ally with no enemies present. I expect it uses a regular enemy archer, in which case it is unaffected. If it does use an ally, it will now need an enemy in the scene.

@@ -3,8 +3,11 @@
  * ground slot, then halts, loads, aims and fires one arrow, and returns to Pending, which decides
  * again whether to walk or halt. UpdateMovementAi moves to the next state whenever m_stateTimer
  * drops below zero, and each state setter resets that timer and syncs the animators. When allies
- * load, they pick the nearest living non-ally enemy and turn to face it. Non-allies move their
- * stop point toward the player castle after a set number of shots.
+ * load, they pick the nearest living non-ally enemy and turn to face it. An ally only aims and
+ * releases while it has a valid target: before aiming and again before shooting it re-checks the
+ * target (retargeting if it died or came too close), and if nothing is left it stays loaded in
+ * Load, looking again every TargetRecheckTime seconds. Non-allies move their stop point toward
+ * the player castle after a set number of shots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +62,11 @@
     private bool m_shootWild = false;
     private bool m_prevWalking;
     private Enemy m_target;
+
+    // How long a loaded ally waits before looking for a target again when none is available.
+    public float TargetRecheckTime = 0.5f;
+    // Enemies at this x distance or closer are never picked as targets.
+    private const float MIN_TARGET_DIST = 1.5f;
 
     protected override void Init()
     {
@@ -118,9 +126,21 @@
             } else if (m_shooterState == ShooterState.Halt) {
                 SetStateLoad();
             } else if (m_shooterState == ShooterState.Load) {
-                SetStateAim();
+                // An ally only draws once it has something to shoot at; otherwise it keeps the
+                // arrow nocked and looks again after TargetRecheckTime.
+                if (HasShotAvailable()) {
+                    SetStateAim();
+                } else {
+                    SetStateHoldLoaded();
+                }
             } else if (m_shooterState == ShooterState.Aim) {
-                SetStateShoot();
+                // The target is confirmed again at release, so a dead or too-close target is
+                // swapped for a new one, or the arrow is held if there is none.
+                if (HasShotAvailable()) {
+                    SetStateShoot();
+                } else {
+                    SetStateHoldLoaded();
+                }
             } else if (m_shooterState == ShooterState.Shoot) {
                 SetStatePending();
             } else if (m_shooterState == ShooterState.Pending) {
@@ -232,6 +252,17 @@
         SyncAnimationState();
     }
 
+    /// <summary>
+    /// Stays in Load with the arrow already loaded, so the next check comes after
+    /// TargetRecheckTime rather than a full LoadTime.
+    /// </summary>
+    private void SetStateHoldLoaded()
+    {
+        m_shooterState = ShooterState.Load;
+        m_stateTimer = TargetRecheckTime;
+        SyncAnimationState();
+    }
+
     private void SetStatePending()
     {
         m_shooterState = ShooterState.Pending;
@@ -283,24 +314,49 @@
     {
         List<Enemy> lEnemies = LevelManager.Instance.GetEnemies();
         float closestDist = float.MaxValue;
-        // Enemies within 1.5 units are skipped. If none are left, m_target is null and FaceTarget
-        // keeps the current facing.
-        float minTargetDist = 1.5f;
+        // If no enemy passes IsValidTarget, m_target is null, FaceTarget keeps the current
+        // facing and the archer holds its loaded arrow instead of aiming.
         Enemy newTarget = null;
         for (int i = 0; i < lEnemies.Count; i++) {
             Enemy e = lEnemies[i];
-            // Dead enemies and allies are never picked as targets.
-            if (!e.IsAlive() || e.IsAlly) {
+            if (!IsValidTarget(e)) {
                 continue;
             }
             float tempDist = Mathf.Abs(e.transform.position.x - transform.position.x);
-            if (tempDist < closestDist && tempDist > minTargetDist) {
+            if (tempDist < closestDist) {
                 closestDist = tempDist;
                 newTarget = e;
             }
         }
         m_target = newTarget;
         FaceTarget();
+    }
+
+    private bool IsValidTarget(Enemy e)
+    {
+        // Missing or dead enemies, allies and enemies within MIN_TARGET_DIST are never targets.
+        if (e == null || !e.IsAlive() || e.IsAlly) {
+            return false;
+        }
+        return Mathf.Abs(e.transform.position.x - transform.position.x) > MIN_TARGET_DIST;
+    }
+
+    /// <summary>
+    /// Non-allies always shoot. An ally keeps its target if it is still valid and turns toward it
+    /// again, so a target that crossed sides is shot in the right direction; otherwise it looks
+    /// for a new one. Returns whether the ally has anything to shoot at.
+    /// </summary>
+    private bool HasShotAvailable()
+    {
+        if (!IsAlly) {
+            return true;
+        }
+        if (IsValidTarget(m_target)) {
+            FaceTarget();
+        } else {
+            AllyFindNewTarget();
+        }
+        return m_target != null;
     }
 
     private void FaceTarget()
